The project-wide XML report silently drops every document whose statistics come from a comparison of custom versions. Such documents are stored in Stats and FuzzyStats, but WriteToXml only writes documents that are listed under a language, and the CustomMinors methods never list theirs. The XML can therefore be empty although results exist.

Every stored document should appear in the XML under its language, and DocumentsPerLanguages should include it. Documents stored without a language should follow the named languages in a final group with an empty Language element. Reports without such documents must stay as they are.

WriteToXml in EditDistanceProjectResults does not walk Stats or FuzzyStats directly. It walks DocumentsPerLanguages, opens one group per language, and then writes those Guids of the language that have an entry in the dictionary in question. A document that has an entry but is listed under no language is therefore never reached, and nothing signals that it has been skipped.

The four CustomMinors methods produce exactly such documents. AddLevenshteinStatForCustomMinors and AddFuzzyStatForCustomMinors both receive lang and store it in the Language property of the new entry, but neither calls updateDocumentsPerLanguages. AddFuzzyStatForCustomMinorsWithNulls does the same. AddLevenshteinStatForCustomMinorsWithNulls goes one step further, because it has no language parameter at all, so its entry carries no language that could be listed.

A single call shows the effect. Suppose a fresh result object gets one document through AddLevenshteinStatForCustomMinors with lang "German". Stats.Count is 1, so the first branch of WriteToXml is entered, but DocumentsPerLanguages is empty and the loop body never runs. The report then contains the settings and an empty files element. In a mixed case, where one document is already listed under "German" and a second one arrives through the custom path with "French", the XML contains the German group only, which is worse because the report looks complete.

The loss is confined to the XML. EditDistanceReport builds its document list from report.Stats.Values or report.FuzzyStats.Values, so it sees every entry whether or not a language lists it. The same result object can thus give a full report in one place and a truncated one in the other, and that disagreement is what I want to remove.

The first part of the fix is to list the document where it is stored. The three CustomMinors methods that receive lang should register the Guid after they have added their entry. I keep the registration after Dictionary.Add on purpose: if the Guid is already present, Add throws ArgumentException as before, and DocumentsPerLanguages is not touched by the failed call.

I do not want to call updateDocumentsPerLanguages directly from these methods. It uses lang as a dictionary key, and a null key makes a Dictionary throw. Today a caller can pass a null language to a CustomMinors method and these lines simply store it, so a direct call would turn a working call into an exception. A small method, listCustomMinorDocument, therefore registers the document only when the language is neither null nor empty, and leaves updateDocumentsPerLanguages itself as it is.

That leaves documents without a language, above all those from AddLevenshteinStatForCustomMinorsWithNulls. One possibility is to list them under an empty string key in DocumentsPerLanguages. I decide against it for two reasons. The dictionary is public, and a key that is no language could surprise code that reads it. The nameless group would also land wherever the first such document happened to arrive, possibly ahead of the real languages.

Adding a language parameter to AddLevenshteinStatForCustomMinorsWithNulls is the other obvious idea. It would only help once every caller passes the value, and I would still need an answer for a call that has none. Handling the gap in WriteToXml works with the calls as they stand, and it also means that the writer can no longer lose an entry, whatever route the entry took into the dictionary.

So WriteToXml should note which Guids it has written under a language, and then put the remaining ones into one last group of the same kind with an empty Language element. Deciding this at write time has a useful side effect. If a document sits in Stats without a language but the fuzzy path has listed the same Guid under "German", the Stats section writes it under "German" and not in the nameless group, because both sections share DocumentsPerLanguages.

The Stats loop and the FuzzyStats loop are identical except for the group name, the dictionary and the write call. Since both need the same tracking and the same closing group, I move the loop into createLanguageGroups, which takes the group name, the stored Guids and a delegate that writes one document. The delegate returns object, because the present code hands the result of WriteToXML straight to XElement.Add, which accepts any object, and I do not need to rely on a narrower type. Passing the Keys collection is cheap, since its Contains goes through the dictionary lookup and does not scan.

The existing output rules have to survive this. The Count checks stay, so an empty Stats still writes no DocsWithTheSameLanguage group at all. A language group is still written when none of its documents has an entry. Languages keep the order of DocumentsPerLanguages, documents keep the order of their list, and the nameless group appears only when at least one document is left over. If every document is listed, the XML has the same elements in the same order as today.

With the new lines, the single "German" document gives one DocsWithTheSameLanguage group whose Language is "German" and which holds that document. A document added only through AddLevenshteinStatForCustomMinorsWithNulls gives one group with an empty Language element followed by the document, where today the files element is empty. In the mixed case the German group is followed by a French one. One consequence follows from the existing rule about empty groups: a language that only a fuzzy document brings in now also gets an empty group in the Stats section whenever Stats has entries.

Two things outside these lines still have to be checked. Whatever reads the XML probably shows the Language text as a heading, so an empty element should be harmless, but that deserves a look. If some caller already works around the gap by filling DocumentsPerLanguages itself after a CustomMinors call, a plain Add for the same language would now collide with the existing key. I think that is unlikely, and a caller that registers beforehand is safe, because updateDocumentsPerLanguages adds a Guid only once.

Tests should pin down each route separately: the three methods with a language produce a group of the right kind and an entry in DocumentsPerLanguages, and the one without a language produces the trailing nameless group and no entry there. I would add a null lang passed to AddFuzzyStatForCustomMinorsWithNulls, which must not throw and must still be written, and a Guid that is in Stats without a language but listed through the fuzzy path, which must appear once in the Stats section. A last test should compare the XML for fully listed documents with the present structure, so that ordinary reports stay as they are.

@@ -640,7 +640,9 @@
 	/// Project-wide results keyed by document Guid, with DocumentsPerLanguages fixing which
 	/// documents each language lists and in what order. Both AddStat and
 	/// AddFuzzyStatForInsertedMatches create an entry on first sight of a Guid and accumulate into
-	/// it afterwards, while the CustomMinors methods add entries with Dictionary.Add.
+	/// it afterwards, while the CustomMinors methods add entries with Dictionary.Add. Every method
+	/// that is given a language lists the document under it; WriteToXml collects the documents
+	/// that are listed nowhere in a group without a language name.
 	/// </summary>
 	[JobResultType]
 	public class EditDistanceProjectResults {
@@ -699,7 +701,9 @@
 		/// <summary>
 		/// Adds one all-zero segment, which lands in the NoInsert bucket. A Guid that is already
 		/// present makes Dictionary.Add throw ArgumentException, and this also holds for the other
-		/// CustomMinors methods.
+		/// CustomMinors methods. No language is known here, so the document is not added to
+		/// DocumentsPerLanguages, and WriteToXml writes it in the group without a language name
+		/// unless another call has listed the same Guid.
 		/// </summary>
 		public void AddLevenshteinStatForCustomMinorsWithNulls(Guid docGuid, string fileName) {
 			Stats.Add(docGuid, new EditDistanceFileResults() { DocumentGuid = docGuid, FileName = fileName });
@@ -708,6 +712,7 @@
 
 		public void AddFuzzyStatForCustomMinorsWithNulls(Guid docGuid, string fileName, string lang, string filePath) {
 			FuzzyStats.Add(docGuid, new FuzzyEditDistanceFileResults() { FileName = fileName, DocumentGuid = docGuid, Version1 = "-", Version2 = "-", UserName1 = "", UserName2 = "", Language = lang, DocumentFilePath = filePath });
+			listCustomMinorDocument(docGuid, lang);
 		}
 
 		/// <summary>
@@ -719,6 +724,7 @@
 				DocumentFilePath = path, DocumentGuid = docGuid, FileName = fileName, Language = lang, UserName1 = user1, UserName2 = user2, Version1 = v1, Version2 = v2, FirstVersion = rep.File1, SecondVersion = rep.File2
 			});
 			Stats[docGuid].SetTotal(rep.ComparedSegments, rep.NrOfTargetWordsInLaterVersion, rep.ModifiedTranslationCount, rep.EditDistance, rep.NormalizedEditDistance);
+			listCustomMinorDocument(docGuid, lang);
 		}
 
 		public void AddFuzzyStatForCustomMinors(Guid docGuid, string path, string fileName, string lang, string user1, string user2, string v1, string v2, EditDistanceDiffResults rep) {
@@ -726,13 +732,15 @@
 				DocumentGuid = docGuid, DocumentFilePath = path, FileName = fileName, Language = lang, UserName1 = user1, UserName2 = user2, Version1 = v1, Version2 = v2, FirstVersion = rep.File1, SecondVersion = rep.File2
 			});
 			FuzzyStats[docGuid].UpdateStatisticsFromCustomMinorResult(rep);
+			listCustomMinorDocument(docGuid, lang);
 		}
 
 		/// <summary>
 		/// Writes the settings, then one DocsWithTheSameLanguage group per language for Stats, then
 		/// one FuzzyEditDistForDocsWithTheSameLanguage group per language for FuzzyStats. A
-		/// document is written only if it is listed under a language in DocumentsPerLanguages, and
-		/// a language group is still written when none of its documents has an entry.
+		/// language group is still written when none of its documents has an entry. Documents that
+		/// are not listed under any language in DocumentsPerLanguages follow in one last group of
+		/// the same kind, whose Language element is empty.
 		/// </summary>
 		public XDocument WriteToXml() {
 			XDocument doc = new XDocument();
@@ -742,37 +750,70 @@
 			editDistanceReport.Add(Settings.WriteToXml());
 
 			if (Stats.Count > 0) {
-				foreach (KeyValuePair<string, List<Guid>> language in DocumentsPerLanguages) {
-					XElement eachLang = new XElement("DocsWithTheSameLanguage");
-					XElement langName = new XElement("Language");
-					langName.Add(language.Key);
-					eachLang.Add(langName);
-					foreach (Guid docid in language.Value) {
-						if (Stats.ContainsKey(docid)) {
-							eachLang.Add(Stats[docid].WriteToXml());
-						}
-					}
-					files.Add(eachLang);
-				}
+				files.Add(createLanguageGroups("DocsWithTheSameLanguage", Stats.Keys, docid => Stats[docid].WriteToXml()));
 			}
 			if (FuzzyStats.Count > 0) {
-				foreach (KeyValuePair<string, List<Guid>> language in DocumentsPerLanguages) {
-					XElement eachLang = new XElement("FuzzyEditDistForDocsWithTheSameLanguage");
-					XElement langName = new XElement("Language");
-					langName.Add(language.Key);
-					eachLang.Add(langName);
-					foreach (Guid docid in language.Value) {
-						if (FuzzyStats.ContainsKey(docid)) {
-							eachLang.Add(FuzzyStats[docid].WriteToXML());
-						}
-					}
-					files.Add(eachLang);
-				}
+				files.Add(createLanguageGroups("FuzzyEditDistForDocsWithTheSameLanguage", FuzzyStats.Keys, docid => FuzzyStats[docid].WriteToXML()));
 			}
 			editDistanceReport.Add(files);
 			doc.Add(editDistanceReport);
 
 			return doc;
+		}
+
+		/// <summary>
+		/// Builds one group per language in the order of DocumentsPerLanguages, each holding those
+		/// of its documents that occur in storedDocuments. Stored documents that no language lists
+		/// are collected in a last group with an empty language name, so none of them is lost; that
+		/// group is left out when there are no such documents.
+		/// </summary>
+		List<XElement> createLanguageGroups(string groupName, ICollection<Guid> storedDocuments, Func<Guid, object> writeDocument) {
+			List<XElement> groups = new List<XElement>();
+			HashSet<Guid> writtenDocuments = new HashSet<Guid>();
+
+			foreach (KeyValuePair<string, List<Guid>> language in DocumentsPerLanguages) {
+				XElement eachLang = createLanguageGroup(groupName, language.Key);
+				foreach (Guid docid in language.Value) {
+					if (storedDocuments.Contains(docid)) {
+						eachLang.Add(writeDocument(docid));
+						writtenDocuments.Add(docid);
+					}
+				}
+				groups.Add(eachLang);
+			}
+
+			List<Guid> unlistedDocuments = storedDocuments.Where(docid => !writtenDocuments.Contains(docid)).ToList();
+			if (unlistedDocuments.Count > 0) {
+				XElement withoutLang = createLanguageGroup(groupName, String.Empty);
+				foreach (Guid docid in unlistedDocuments) {
+					withoutLang.Add(writeDocument(docid));
+				}
+				groups.Add(withoutLang);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Creates a group element that holds only its Language child; the caller appends the
+		/// documents.
+		/// </summary>
+		XElement createLanguageGroup(string groupName, string lang) {
+			XElement group = new XElement(groupName);
+			XElement langName = new XElement("Language");
+			langName.Add(lang);
+			group.Add(langName);
+			return group;
+		}
+
+		/// <summary>
+		/// Lists a document stored by a CustomMinors method under its language. These methods
+		/// accept a missing language, which cannot serve as a dictionary key, so such a document
+		/// stays unlisted and WriteToXml puts it in the group without a language name.
+		/// </summary>
+		void listCustomMinorDocument(Guid documentGuid, string lang) {
+			if (!String.IsNullOrEmpty(lang)) {
+				updateDocumentsPerLanguages(documentGuid, lang);
+			}
 		}
 
 		/// <summary>
